When motors are on, the upload warning does not say which drives it means, and the first drive that refuses the motor-off command cancels the upload with the later drives untouched. The user cannot tell which motors are off. The warning should name each drive once, under its parent device. After a yes, every named drive should get the command, and any failures should be shown. The user should then be asked again about only the drives that failed, with no cancelling. The download message about several display sources should likewise give one line per target, with all its versions.

The upload check gathers the connected single-axis drives whose motor is enabled and puts one question to the user, built from Resources.MotorsEnabledWarning alone. Nothing in that text depends on which drives were found. Someone uploading from a dozen drives is asked to agree to switching motors off without learning which ones, and that is a poor basis for a yes when the motors may be holding something in place.

The second weakness is what follows a yes. The loop sends MO=0 to each drive in turn, and on the first failure it shows the error, sets isCanceled and breaks. Drives before the failing one are already off, drives after it are still on, and the upload is cancelled. The user sees one error and has no account of the mixed state. Pressing the button again starts the whole check from the top.

Take three drives X, Y and Z with motors on, where Y refuses the command. Under the present lines X gets MO=0, Y fails, its error appears, Z is never addressed and the method returns false. Under the new lines X, Y and Z all get the command, Y's error appears, and the question comes back naming only Y. A yes tries Y again, and if that works the method returns true.

I turn the single question into a loop over the drives still to be switched off. Each round asks, sends the command to every drive in the round, and replaces the list with those that failed. The loop ends when the list is empty, which means the upload may go on, or when the user gives any answer other than Yes, which cancels as it does today. A drive that never obeys cannot trap anyone, because No is offered in every round.

An obvious alternative is to read the drive status again after each round and ask about whichever motors are still enabled. I decide against it. The collecting code skips a drive when CheckDriveStatus does not pass, so a drive that has just failed a command, perhaps because its connection is poor, could drop off the list and let the upload through. Today only a command that succeeds counts as switched off, and I keep that rule by carrying the failures forward.

I also hold the error messages back until every drive in the round has been sent its command. If ShowErrorMessage waits for the user, which it probably does, showing an error inside the loop would leave the later motors running until someone dismisses it. The user has already agreed to stop them all, so the commands go first and the explanations follow, in the order in which the drives failed.

Naming the drives needs some care about length. One line per drive could make the message box very tall on a large machine, so I group by ParentGMASName and put the names of one parent on one line, separated by commas. The parent also helps where two devices each have a drive with the same name. For X and Y under P1 and Z under P2, the text after the warning is a line "P1: X, Y" and a line "P2: Z".

A drive may have no parent, for example when it is connected directly. I have not confirmed how ParentGMASName looks in that case, so I treat null and the empty string alike: such drives share a line that has names only, without a stray colon. Drives and parents keep the order in which they were found, because grouping in LINQ to Objects preserves first appearance.

The upload list is walked entry by entry, and the download side already reckons with one target having several entries. The same drive can therefore probably be gathered twice for upload, which would print its name twice and send it the command twice. I skip a drive that is already in the collected list, and I test this before CheckDriveStatus so that a drive known to be on is not queried again. If an earlier entry did not qualify, a later one for the same drive is still considered.

The download branch has the same fault of describing targets badly. It groups display-source entries by target name and keeps everything after the first in each group, then writes a line for each leftover. With A at versions 1.0, 1.1 and 1.2, the message shows "A 1.1" and "A 1.2". The target appears twice, and version 1.0, which is just as much part of the conflict, is missing.

I keep the groups themselves instead, filtered to those with more than one entry, and write one line per group with all its versions. The same input then gives "A 1.0, 1.1, 1.2". Whether the download is rejected does not change, since a group has leftovers after its first entry exactly when it has more than one entry. The title, the leading text and the reset of IsInProgress also stay as they are.

I reuse the existing resource strings and add no new texts. MotorsEnabledWarning is still a fair question in a second round, because it then concerns motors that have not been confirmed off, and the names below it make clear what is left. A dedicated retry text would read a little better, but it would mean touching the localised resources for small gain. The drive names are appended the way the download message already appends its target names.

The asking, the sending and the wording each become a small private method, so the check itself reads as the loop it is. The collected list becomes a list of SingleAxisTargetModel, which spares the cast hidden in the old foreach and gives the wording method direct access to ParentGMASName. The comments that describe a single question and a stop at the first failure would become false, so they are rewritten along with the code.

Tests should pin down that no question appears when no motor is on, that a no sends no command in that round, and that with Y refusing once, Z still receives MO=0 and the second question names Y alone. A no in the second round has to return false even though X and Z are already off. On the download side, a target with three display sources should give one line with three versions, and a target with a single source should not appear.

@@ -1,7 +1,9 @@
 /*
  * Gates a parameter upload or download, started from a WPF button, on the state of the drives
  * listed in the button's HandlingParametersViewModel. For upload it finds connected single-axis
- * drives with an enabled motor, asks the user to confirm, and sends each one a motor-off command.
+ * drives with an enabled motor, names them to the user, and after a yes sends each one a motor-off
+ * command. Drives that fail the command are asked about again, until every motor is off or the
+ * user declines.
  * For download it first rejects targets that have more than one display source. It then collects
  * drives whose motor is on, that are recording or that run a user program, and lists them in a
  * modal dialog. The outcome reaches the view model only through IsCancelUpDownload, IsInProgress
@@ -119,18 +121,23 @@
             {   //Download
                 _viewModel.UpDownloadOutputLogList.Clear();
                 _viewModel.IsInProgress = true;
-                // Groups the display-source entries by target name and keeps every entry after the
-                // first in each group, so any result means a target has more than one display
-                // source. Example: entries for A, A, B yield only the second A.
-                var tmpSourcesForDisplay = (from up in _viewModel.UpDownloadList.Where(up => up.IsSourceForDisplay) group up by (up.UpDownloadParamsModel.Target.Name) into grp from item in grp.Skip(1) select item).ToList();
+                // Groups the display-source entries by target name and keeps the groups with more
+                // than one entry, so any result means a target has more than one display source.
+                // Example: entries for A, A, B yield only the group A, with both of its entries.
+                var tmpSourcesForDisplay = (from up in _viewModel.UpDownloadList
+                                            where up.IsSourceForDisplay
+                                            group up by up.UpDownloadParamsModel.Target.Name into grp
+                                            where grp.Count() > 1
+                                            select grp).ToList();
                 if (tmpSourcesForDisplay != null && tmpSourcesForDisplay.Count > 0)
                 {
                     string maestroNames = "";
                     foreach (var grp in tmpSourcesForDisplay)
                     {
-                        // One line is added per extra entry, so a target with three display
-                        // sources appears twice in the message.
-                        maestroNames += "\n" + grp.UpDownloadParamsModel.Target.Name + " " + grp.UpDownloadParamsModel.DeviceVersion;
+                        // One line is added per target. It holds the versions of all its display
+                        // sources, the first one included, so the user sees the whole conflict.
+                        string versions = string.Join(", ", grp.Select(up => Convert.ToString(up.UpDownloadParamsModel.DeviceVersion)).ToArray());
+                        maestroNames += "\n" + grp.Key + " " + versions;
                     }
                     MessagePanel.ShowMessagePanel(Resources.DownloadParametersMessageTitle, Resources.DownloadParametersMessageContent + maestroNames, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
                     // IsInProgress was set true just above, so it is reset here while
@@ -150,25 +157,29 @@
 
         #endregion Event Handling 
 
-        #region Methods (3) 
-
-        /// <summary>
-        /// Method that checks the state of the drives in upload parameters list
+        #region Methods (6) 
+
+        /// <summary>
+        /// Method that checks the state of the drives in upload parameters list.
+        /// Drives with an enabled motor are named to the user and switched off on request;
+        /// the question is repeated for the drives that could not be switched off
         /// </summary>
         /// <returns>
         ///   <c>True</c> if current command may proceed, else <c>False</c>
         /// </returns>
         private bool CheckDriveStateForUpload()
         {
-            bool isCanceled = false;
-            List<TargetModel> motorOnTargets = new List<TargetModel>();
+            // Holds each drive once, even if the list has several entries for it, so that no drive
+            // is named twice or sent the same command twice in one round.
+            List<SingleAxisTargetModel> motorOnTargets = new List<SingleAxisTargetModel>();
             // Every entry in the list is checked, not only display sources. A drive qualifies when
             // it is a connected SingleAxisTargetModel with no connection error, CheckDriveStatus
             // passes with its parent looked up by ParentGMASName, and its motor is enabled.
             foreach (var up in _viewModel.UpDownloadList)
             {
                 var singleAxisTarget = up.UpDownloadParamsModel.Target as SingleAxisTargetModel;
-                if (singleAxisTarget != null && singleAxisTarget.Connected && !up.IsConnectionError)
+                if (singleAxisTarget != null && singleAxisTarget.Connected && !up.IsConnectionError &&
+                    !motorOnTargets.Contains(singleAxisTarget))
                 {
                     if (TargetModelUtils.CheckDriveStatus(singleAxisTarget, MainModel.Instance.Workspace.Targets.GetTarget(singleAxisTarget.ParentGMASName) as MaestroTargetModel) &&
                         singleAxisTarget.CurrentStatus.MotorIsEnabled)
@@ -178,32 +189,69 @@
                 }
             }
 
-            if (motorOnTargets.Count > 0)
-            {
-                // Any answer other than Yes cancels, and no commands are sent.
-                isCanceled = !(MessagePanel.ShowWarningMessagePanel(Resources.UploadParametersHandlingTitle, Resources.MotorsEnabledWarning, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes);
-                if (!isCanceled)
-                {
-                    foreach (SingleAxisTargetModel target in motorOnTargets)
-                    {
-                        string response;
-                        DeviceErrorMessage outError;
-                        // On the first failure the error is shown and the loop stops; drives
-                        // earlier in the list have already received MO=0, and later ones are left
-                        // unchanged.
-                        if (!target.SendCommandCheckErr("MO=0", out response, out outError, 1000))
-                        {
-                            ErrorDispatchingService.Instance.ShowErrorMessage(outError);
-                            isCanceled = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // True when no drive had its motor on, or when the user agreed and every MO=0 command
-            // succeeded.
-            return !isCanceled;
+            // Each round covers only the drives that are still to be switched off, so a repeated
+            // question names exactly the drives that failed the command in the round before.
+            while (motorOnTargets.Count > 0)
+            {
+                // Declining cancels the upload. Drives switched off in an earlier round stay off.
+                if (!ConfirmMotorsOff(motorOnTargets))
+                {
+                    return false;
+                }
+                // The failures are carried over instead of reading the drive status again: a drive
+                // whose status cannot be read would otherwise drop out and let the upload proceed.
+                motorOnTargets = SwitchMotorsOff(motorOnTargets);
+            }
+
+            // Reached when no drive had its motor on, or when the user agreed and every drive has
+            // accepted MO=0.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the motors of the given drives may be switched off
+        /// </summary>
+        /// <param name="targets">Drives to name in the question</param>
+        /// <returns>
+        ///   <c>True</c> if the user agreed, else <c>False</c>
+        /// </returns>
+        private bool ConfirmMotorsOff(List<SingleAxisTargetModel> targets)
+        {
+            string message = Resources.MotorsEnabledWarning + DescribeDrives(targets);
+            // Any answer other than Yes counts as a refusal.
+            return MessagePanel.ShowWarningMessagePanel(Resources.UploadParametersHandlingTitle, message, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the motor-off command to every given drive and shows the errors of those that failed
+        /// </summary>
+        /// <param name="targets">Drives to switch off</param>
+        /// <returns>Drives that did not accept the command, in the given order</returns>
+        private List<SingleAxisTargetModel> SwitchMotorsOff(List<SingleAxisTargetModel> targets)
+        {
+            List<SingleAxisTargetModel> failedTargets = new List<SingleAxisTargetModel>();
+            List<DeviceErrorMessage> errors = new List<DeviceErrorMessage>();
+            foreach (SingleAxisTargetModel target in targets)
+            {
+                string response;
+                DeviceErrorMessage outError;
+                // A failure does not stop the loop: the user agreed to switch all of these motors
+                // off, so the remaining drives still get the command.
+                if (!target.SendCommandCheckErr("MO=0", out response, out outError, 1000))
+                {
+                    failedTargets.Add(target);
+                    errors.Add(outError);
+                }
+            }
+
+            // The errors are shown only after every drive has been sent the command, so that an
+            // open message cannot keep the later motors running.
+            foreach (DeviceErrorMessage error in errors)
+            {
+                ErrorDispatchingService.Instance.ShowErrorMessage(error);
+            }
+
+            return failedTargets;
         }
 
         /// <summary>
@@ -281,6 +329,35 @@
         }
 
         /// <summary>
+        /// Lists the given drives for a message, one line per parent device
+        /// </summary>
+        /// <param name="targets">Drives to list</param>
+        /// <returns>
+        /// Text in which every line starts with a line break, so it can be appended to a message
+        /// </returns>
+        private string DescribeDrives(List<SingleAxisTargetModel> targets)
+        {
+            string description = "";
+            // Drives of one parent share a line, which keeps the message short when there are many
+            // drives and tells apart drives that have the same name under different parents.
+            // Example: X and Y under P1 and Z under P2 yield the lines "P1: X, Y" and "P2: Z".
+            foreach (var drivesOfParent in targets.GroupBy(target => target.ParentGMASName ?? ""))
+            {
+                string names = string.Join(", ", drivesOfParent.Select(target => target.Name).ToArray());
+                // Drives without a parent are listed by their names only.
+                if (drivesOfParent.Key.Length > 0)
+                {
+                    description += "\n" + drivesOfParent.Key + ": " + names;
+                }
+                else
+                {
+                    description += "\n" + names;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Gets current window
         /// </summary>
         /// <returns>Window object</returns>
